Tapping the push-notification switch twice in quick succession, before the first change is confirmed, can leave the icon showing the opposite of the zone's push status. The switch must always match the last confirmed setting, so users can trust whether a zone will notify them.

SetInformationPush derives the value to send from btnswich.IsSelected, awaits SetGarrisonInformationPushStatu, and on success inverts whatever IsSelected holds at that moment. The icon stays as it was during the await, and nothing stops a second tap from entering the method. That tap therefore reads the same old state and sends the same value again, yet each confirmation inverts the icon once.

Take a switch that is on, meaning status 0. Two quick taps both compute value 1. If both calls succeed, the first confirmation turns the icon off and the second turns it back on, while the status last sent is 1, so push is off under an icon that says on. From an off switch, two taps both send 0 and the icon ends off although push is enabled. With the new lines, the second tap returns at once because isSettingPush is true; only one 1 is sent, and the icon goes off and stays off. From off, a single 0 is sent and the icon ends on.

I considered flipping the icon before the call and reverting on failure, but the method's own comment promises that the icon moves only after confirmation, and I want to keep that. Setting the icon from the sent value alone would cure the mismatch but still send a redundant request for the second tap. I do both: ignore taps while a request is pending, and assign IsSelected from value == 0, so the icon states what was confirmed and no longer depends on its earlier state.

The flag is cleared in a finally block, so an exception from the call cannot leave the switch dead. A refused change still leaves the icon alone, and the next tap tries again. The visible difference is that a tap during a pending request does nothing. A test should hold the first call open, tap again, and check that one value is sent and the icon matches it, then check that a tap after a false result sends again. The list menu creates this form with no constructor arguments, and a private field does not affect that.

@@ -18,6 +18,10 @@
         /// Area name passed on to the sensor form so its title can show it.
         /// </summary>
         string SectorsName = string.Empty;
+        /// <summary>
+        /// True while a push status change is being sent and its result is not known yet.
+        /// </summary>
+        bool isSettingPush = false;
         public void ShowForm(string i_SectorsName, int i_zoonID)
         {
             this.zoonID = i_zoonID;
@@ -95,17 +99,30 @@
         /// <summary>
         /// The value sent is the opposite of the current status code. A selected switch (status 0)
         /// sends 1 and an unselected one sends 0. The icon flips only after the logic confirms the
-        /// change.
+        /// change. Taps made while a change is still being sent are ignored.
         /// </summary>
         private async void SetInformationPush(MostRightIconControl btnswich)
         {
+            if (isSettingPush)
+            {
+                return;
+            }
             int value = btnswich.IsSelected ? 1 : 0;
-            bool ret = await RenvetoSafeguardLogic.Current.SetGarrisonInformationPushStatu(zoonID, value);
+            bool ret;
+            isSettingPush = true;
+            try
+            {
+                ret = await RenvetoSafeguardLogic.Current.SetGarrisonInformationPushStatu(zoonID, value);
+            }
+            finally
+            {
+                isSettingPush = false;
+            }
             if (!ret)
             {
                 return;
             }
-            btnswich.IsSelected = !btnswich.IsSelected;
+            btnswich.IsSelected = value == 0;
         }
 
         private void InitTipControl()
